When an RMD record is exported under lucro presumido or lucro real and no CST was given for PIS or COFINS, the CST fields come out as "00". That is not a code in the PIS/COFINS table, which starts at 01, so the export states a tax situation nobody chose. The natureza da receita is also looked up against that nonexistent CST.

A CST that was never set, or was passed as zero, should count as not informed: the CST is left blank, and so is the natureza that depends on it. Any other CST must export exactly as it does now.

The two CST values are held as plain ints, `_cstCofins` and `_cstPis`, and become text only when `CstCofins` and `CstPis` are read. An int field nobody assigns is zero, and nothing in either getter tells that zero apart from a code somebody chose. The only condition they test is the regime: outside `LucroPresumido` and `LucroReal` they return null, and inside those two they go straight to `ToString("00")`.

So the failure needs nothing exotic. A record built with the regime set to `LucroReal` and no call to `ComCstPis` has `_cstPis` equal to 0. The regime test lets it through, and `CstPis` returns "00". The COFINS side behaves identically. The PIS and COFINS table of situation codes begins at 01, so "00" is not a neutral filler; it is a two-character value that looks deliberate and means nothing to whoever imports the file.

The problem also spreads to a second pair of fields. `NaturezaReceitaCofins` returns null only when `CstCofins` is null or empty, and "00" is neither. It therefore carries on and calls `HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes` with the stored natureza and a CST of 0. What the helper answers for that pair still has to be checked, but asking the question is already wrong, since there is no CST for the natureza to qualify. The PIS getter probably mirrors this, as the comment in `CstPis` says that `NaturezaReceitaPis` reads it.

What I want is for the getters to know two reasons for having no CST: the regime does not use one, or none was informed. Both should end in null, because null is already the answer the getters give for the first reason and the dependent natureza check already understands it. The formatting call that receives the CST text probably copes with null for the same reason, since every record outside the two regimes hands it one today.

I take zero as the mark for not informed and give it a name, `CstNaoInformado`, next to the fields. Zero is what the fields hold before anyone touches them, so a freshly created record is right without any initialisation. It also cannot collide with a real code, because the table has no 00. Naming it matters, since a bare comparison with zero inside a formatter invites the next reader to wonder whether it is a mistake.

The obvious alternative is to turn both fields into nullable ints. That would separate never called from called with zero, but the distinction buys nothing here: a caller that maps a document without a CST to an int most likely passes 0, and would still get "00" in the export. It would also push the type change through `Build` and probably into the private constructor it feeds, for a result that is weaker. The public methods take an int either way, so their signatures stay as they are.

Another option is to reject zero in `ComCstPis` and `ComCstCofins` with an exception. I do not like that. The field is documented as optional, so a missing CST is a legitimate state of the record and not a programming error, and an exception would break callers that pass zero today. It would also do nothing for the record on which the method is never called, which is the plainer form of the problem.

The rule belongs in one place. At the moment the regime condition is written out twice, once per getter, and the comment in `CstPis` has to warn that the two must stay in step. Adding a second condition to both copies would double what can drift apart. A private `FormatarCst` that takes the int and answers with text or null lets both getters reduce to a single call, and the warning turns into a statement of fact: they share the rule.

Inside that method the order of the two tests does not affect the result, as both return null. I keep the regime first because it is the broader condition and the one that already exists. The last step remains `ToString("00")`, so the text of an informed code is produced exactly as before.

Concretely, take the regime `LucroReal` and a PIS CST of 6. The present getter returns "06"; through `FormatarCst` the regime test passes, 6 is not `CstNaoInformado`, and the result is again "06". Now take the same regime with no CST set. The present getter returns "00", whereas the new path stops at the second test and returns null. With that null, `NaturezaReceitaCofins` in the equivalent COFINS case leaves at its first check and never reaches the helper with a 0.

I deliberately leave codes that do not fit two digits alone. A CST of 100 formats as "100" today and will go on doing so, and a negative number keeps its sign. Those are wrong inputs rather than absent ones, and blanking them silently would hide a mistake in the caller. The two taxes also stay independent: a record with a COFINS CST of 1 and no PIS CST gives "01" on one side and null on the other.

Callers see one difference, and it is the intended one. Anyone who passes zero explicitly, or omits the call, under one of the two regimes gets null from the CST property instead of "00", and the natureza goes with it. `ArquivoFortesFiscal.ComRmd` receives a sequence of `Rmd` and assigns it, so nothing there depends on the text. Code elsewhere that compares `CstPis` with "00" would notice, though that seems unlikely and is worth a quick search.

Several comments would become false if I touched only the logic. The one on the fields speaks only of the regime check suppressing them, the one in `NaturezaReceitaCofins` says a null CST means the regime does not apply, and the summary of `ComCstCofins` says the regime alone decides whether the value appears. Each has to mention the second reason. `ComCstPis` has no summary, and since zero now has a meaning for whoever calls it, it deserves one as well.

A test should pin the matrix rather than one case. For each of `LucroPresumido` and `LucroReal`, a record with no CST and a record with an explicit zero should both give null for the CST and for the natureza, even when a natureza code was supplied. Codes 1 and 6 should still give "01" and "06". A record outside the two regimes should give null whatever CST it holds. One record with only one of the two taxes informed would guard against the getters being wired to the wrong field, which is the easiest slip to make once they share a method.

@@ -23,13 +23,19 @@
 		private RegimeTributacaoArquivoFortesFiscal _regimeTributario;
 
 		/// <summary>
-		/// Kept as ints and only turned into text on read, so the regime check in the getters can
-		/// suppress them.
+		/// Kept as ints and only turned into text on read, so FormatarCst can suppress them when
+		/// the regime does not use a CST or when none was informed.
 		/// </summary>
 		private int _cstCofins;
 		private int _cstPis;
 
 		/// <summary>
+		/// Value the CST fields hold until one is set. The PIS and COFINS table starts at 01, so
+		/// zero never stands for a real code.
+		/// </summary>
+		private const int CstNaoInformado = 0;
+
+		/// <summary>
 		/// Raw natureza codes; the exported text is derived together with the matching CST on read.
 		/// </summary>
 		private int _naturezaReceitaPis;
@@ -199,19 +205,15 @@
 		/// Campo 27 - @cSitTribCOFINS@ - CST utilizado quando apura a COFINS pelo lucro presumido e lucro real<br/>
 		/// texto -> @Obrigatorio-Nao@ @Tamanho-Alfanumerico|2@
 		/// </summary>
+		/// <remarks>
+		/// Null when the regime does not use a CST or when no COFINS CST was informed. A null here
+		/// also blanks NaturezaReceitaCofins.
+		/// </remarks>
 		public string CstCofins
 		{
 			get
 			{
-				// Outside lucro presumido and lucro real the CST is null, which also blanks the
-				// dependent natureza field.
-				if (_regimeTributario != RegimeTributacaoArquivoFortesFiscal.LucroPresumido
-					&& _regimeTributario != RegimeTributacaoArquivoFortesFiscal.LucroReal)
-					return null;
-
-				// Two digits with a leading zero, so CST 1 is written as "01" and fills the
-				// 2-character slot exactly.
-				return _cstCofins.ToString("00");
+				return FormatarCst(_cstCofins);
 			}
 		}
 
@@ -219,18 +221,17 @@
 		/// Campo 28 - @cSitTribPIS@ - CST utilizado quando apura a PIS pelo lucro presumido e lucro real<br/>
 		/// texto -> @Obrigatorio-Nao@ @Tamanho-Alfanumerico|2@
 		/// </summary>
+		/// <remarks>
+		/// Null when the regime does not use a CST or when no PIS CST was informed. A null here
+		/// also blanks NaturezaReceitaPis.
+		/// </remarks>
 		public string CstPis
 		{
 			get
 			{
-				// Same regime rule as CstCofins; the two must stay in step because
-				// NaturezaReceitaPis reads this one.
-				if (_regimeTributario != RegimeTributacaoArquivoFortesFiscal.LucroPresumido
-					&& _regimeTributario != RegimeTributacaoArquivoFortesFiscal.LucroReal)
-					return null;
-
-				// Two-digit format, for example 6 becomes "06".
-				return _cstPis.ToString("00");
+				// Shares its rule with CstCofins, but each tax is judged by its own CST: one can be
+				// informed while the other is blank.
+				return FormatarCst(_cstPis);
 			}
 		}
 
@@ -272,7 +273,8 @@
 		{
 			get
 			{
-				// A null CST means the regime does not apply, so no natureza is produced either.
+				// A null CST means the regime does not apply or no CST was informed. The natureza
+				// only qualifies a CST, so none is produced either.
 				if (String.IsNullOrEmpty(CstCofins))
 					return null;
 
@@ -360,6 +362,27 @@
 			       + Formatos.FormatarAlfanumerico(NaturezaReceitaCofins, 3)
 			       + Formatos.FormatarAlfanumerico(NaturezaReceitaPis, 3)
 			       + Formatos.FormatarBoleano(InformaValoresRmd);
+		}
+
+		/// <summary>
+		/// Text of a PIS or COFINS CST for campos 27 and 28, or null when there is none to export.
+		/// Both getters go through here so that the two taxes follow the same rule.
+		/// </summary>
+		private string FormatarCst(int cst)
+		{
+			// Only lucro presumido and lucro real export a CST.
+			if (_regimeTributario != RegimeTributacaoArquivoFortesFiscal.LucroPresumido
+				&& _regimeTributario != RegimeTributacaoArquivoFortesFiscal.LucroReal)
+				return null;
+
+			// Without this check a CST that was never set would be written as "00", which is not
+			// a code of the table.
+			if (cst == CstNaoInformado)
+				return null;
+
+			// Two digits with a leading zero, so CST 1 is written as "01" and fills the
+			// 2-character slot exactly.
+			return cst.ToString("00");
 		}
 
 		#endregion
@@ -592,7 +615,8 @@
 
 		/// <summary>
 		/// Stored as an int; it appears in the line only when the regime is lucro presumido or
-		/// lucro real.
+		/// lucro real. Zero means that no CST was informed and leaves the CST and the natureza of
+		/// COFINS blank.
 		/// </summary>
 		public Rmd ComCstCofins(int cstcofins)
 		{
@@ -600,6 +624,10 @@
 			return Build();
 		}
 
+		/// <summary>
+		/// Follows the same regime rule as ComCstCofins. Zero means that no CST was informed and
+		/// leaves the CST and the natureza of PIS blank.
+		/// </summary>
 		public Rmd ComCstPis(int cstpis)
 		{
 			_cstPis = cstpis;
